The live-broadcast list page only loads correctly when the configured list URL already carries a query string. The extra parameters (random value, locale, enterprise flag) are always glued on with a leading '&'. A plain list address therefore turns into a broken path and the page fails to load. An address that ends in '?' or '&' gets an empty parameter. The client should accept a list URL in any of these forms and still send the same parameters, while URLs that work today keep producing exactly the same address.

When the list URL is known, `GetNemoLiveUrl` builds a parameter string from the template "&random={0}&locale={1}&userInEnterprise={2}" and concatenates it onto `AppUIState.getIntance().Html5Urls.liveListUrl`. The comment above that code already states the assumption: liveListUrl must already carry a query string. Nothing enforces or checks it. The value comes from configuration delivered elsewhere, so the page is one URL shape away from breaking.

Here is a concrete case. Say liveListUrl is "http://h/live/list" and the random draw is 1234. Today the result is "http://h/live/list&random=1234&locale=zh-CN&userInEnterprise=True". There is no '?', so the server sees the whole thing as a path ending in "list&random=1234&...". That is most likely a not-found page, and the locale and enterprise flag never reach it as parameters. With "http://h/live/list?" the result is "list?&random=...", which carries an empty first parameter. With "http://h/live/list?token=ab" it works as intended.

What I want is for the parameter string to start with the right separator, chosen from the URL it is being joined to. If the URL has no '?' at all, the separator is '?'. If it already ends in '?' or '&', no separator is needed. In every other case it stays '&', exactly as now. I am putting this in a small private static helper next to `GetNemoLiveUrl`, and the template loses its leading '&'. Keeping the joining logic out of the format string means the template only describes the parameters. The helper is also easy to reason about on its own.

I considered building the address with `UriBuilder` and editing its `Query` property. That reparses the whole URL and can normalise it: default ports, escaping, and case of the scheme and host. The risk is that a URL that loads today comes out slightly different, and I don't want that. Plain string joining keeps every existing working URL byte for byte identical.

I also considered splitting off a '#' fragment so the parameters land before it. That would be more "correct" for a server-rendered page. But a hash-routed single-page list, such as "http://h/live/#/list?x=1", probably reads its parameters from the fragment today. Moving them in front of the '#' would silently stop that page from seeing them. So I deliberately keep the rule as "any '?' anywhere means append with '&'". A URL with '?' only inside its fragment therefore behaves exactly as it does now.

The other values stay as they are: the random range 1000 to 9998 from `new Random().Next`, the current culture string, and `UserInEnterprise` formatted by `string.Format`, so a bool still shows as True or False. The `Length != 0` check and the empty return are untouched too, so `OpenWebBrowser` still logs its error and returns when no list URL is configured.

Here are the examples under the new code. "http://h/live/list" with random 1234 becomes "http://h/live/list?random=1234&locale=zh-CN&userInEnterprise=True". "http://h/live/list?" becomes "http://h/live/list?random=1234&...". "http://h/live/list?token=ab&" becomes "...token=ab&random=1234&...". "http://h/live/list?token=ab" becomes "...token=ab&random=1234&...", which is the same string the present code produces.

The comment inside `GetNemoLiveUrl` that says liveListUrl "must already carry a query string" becomes false, so I rewrite it. It should describe the separator choice while keeping the remark about the boolean formatting. The header comment describes what `OpenWebBrowser` loads, and I extend it with one sentence on how the parameters are attached. That way a reader does not have to open the method to learn that a bare list URL is now fine.

Nothing in the navigation handler changes. The playback rewrite still appends `e.Uri.Query`, leading '?' included, directly after the playback path, and that already yields a valid address. The management-path interception and the torrera log handling are unrelated to how the list URL is built.

A test of the helper should cover five inputs. A URL without '?' gets '?'. A URL ending in '?' gets nothing extra. A URL ending in '&' gets nothing extra. A URL with an existing query gets '&'. A URL whose only '?' sits after a '#' also gets '&'. Together these prove that every URL that loads today still yields the identical string. For `GetNemoLiveUrl` itself, the random value makes exact comparison awkward. A test there should check that the result contains exactly one '?' when the configured URL has none, and that it ends with the enterprise flag as True or False.

@@ -1,6 +1,8 @@
 /*
  * Shows the live-broadcast list page in an embedded WebBrowser and intercepts three kinds of
- * navigation from it. OpenWebBrowser loads the list URL built by GetNemoLiveUrl.
+ * navigation from it. OpenWebBrowser loads the list URL built by GetNemoLiveUrl, which attaches
+ * its parameters with '?' when the configured list URL has no query string yet and with '&'
+ * otherwise, so a bare list address works as well as one that already carries parameters.
  * WebBrowser_Navigating cancels torrera log links, and it passes the query of the live management
  * path to AppUIState to open the host-live window. It also rewrites ainemo-playback links into an
  * HTTP playback address on the configured server before opening the share-center playback window.
@@ -107,13 +109,13 @@
         {
             if (AppUIState.getIntance().Html5Urls.liveListUrl.Length != 0)
             {
-                // This template is not formatted: the parameters start with '&', so liveListUrl
-                // must already carry a query string, and UserInEnterprise is written by
-                // string.Format, so a bool shows as True or False.
+                // The parameters carry no leading separator: AppendQueryParams picks '?' or '&'
+                // from liveListUrl itself. UserInEnterprise is written by string.Format, so a
+                // bool shows as True or False.
                 int val = new Random().Next(1000, 9999);
-                string queryParams = string.Format("&random={0}&locale={1}&userInEnterprise={2}",
+                string queryParams = string.Format("random={0}&locale={1}&userInEnterprise={2}",
                     val, System.Threading.Thread.CurrentThread.CurrentCulture.ToString(), AppUIState.getIntance().UserInEnterprise);
-                return AppUIState.getIntance().Html5Urls.liveListUrl + queryParams;
+                return AppendQueryParams(AppUIState.getIntance().Html5Urls.liveListUrl, queryParams);
             }
             else
             {
@@ -121,6 +123,31 @@
             }
         }
 
+        /// <summary>
+        /// Joins query parameters onto a url: '?' when the url has no '?' yet, nothing when it
+        /// already ends in '?' or '&', and '&' otherwise. A '?' anywhere in the url, even after
+        /// a '#', counts as an existing query, so such urls are joined with '&' as before.
+        /// </summary>
+        /// <param name="url">the base url</param>
+        /// <param name="queryParams">parameters without a leading separator</param>
+        private static string AppendQueryParams(string url, string queryParams)
+        {
+            string separator;
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+            return url + separator + queryParams;
+        }
+
 
     }
 }
